One missed or misordered StopSegment call spoils the whole timing run. If an inner segment is never stopped, for instance because the timed code threw, stopping the outer one is reported as improperly nested and nothing closes, so later segments nest in the wrong place and the tree can never be printed. Stopping with nothing open throws. Stopping an open outer segment should close it along with anything left open inside, still reporting each one. A stop that matches nothing should only be reported. TimeSegment should always close exactly the segment it started, even if Enabled changes meanwhile.

StopSegment only ever considers the innermost open segment. It stops that segment's timer, compares its name with the one passed in, and on a mismatch writes a trace line and returns. The current segment does not move. So the one situation the name check exists to detect, a stop that went missing further in, is also the one it cannot get out of.

Take StartSegment("Load"), StartSegment("Parse"), StopSegment("Load"). Under the present lines the timer of Parse is stopped, the trace says "Improperly-nested code timing segment: Load, expecting: Parse", and Parse stays current. Load is still open and its only stop call has been used up. A following StartSegment("Save") becomes a child of Parse, though the caller believes it is starting a new root. Since printing is refused while a segment is open, as the header comment says, the run yields no output at all.

TimeSegment looks immune because it stops in a finally block, but it goes through the same name check. If the action calls StartSegment("Parse") and throws before the matching stop, the finally block calls StopSegment with the outer name, hits the mismatch and leaves both segments open. An exception that the caller handles perfectly well further up therefore still breaks the timing tree for everyone, because the state is static and shared by the process.

TimeSegment has a second weakness: it reads Enabled twice, once before the action and once after. If the flag goes off in between, the segment it opened is never closed. If it comes on in between, StopSegment runs for a segment that was never started; with nothing open, that dereferences a null m_CurrentSegment and throws out of the finally block, which would also hide any exception the action raised.

The information needed to recover is already there. Each segment knows its ParentSegment, so the chain from the current one outwards is exactly the set of open segments. StopSegment can search that chain, innermost first, for the given name. When it finds a match further out, everything passed on the way has missed its stop and can be closed with it. In the Load and Parse example both timers stop, the same trace line appears once, and the current segment becomes null, so Save starts as a root and the tree is complete.

A simpler alternative is to pop the current segment on any mismatch, whatever its name. That goes wrong for a mistyped or surplus stop: StopSegment("Lod") with Load current would close Load, and the correct stop that follows would then be the one that fails. A name that matches nothing on the chain says nothing about which segment ended, so the right response is to report it and leave the tree alone. That also ends the present habit of stopping the current timer before finding out that the call was not meant for it.

Nothing being open needs its own answer. Today it is a null reference, and recovery makes it easier to reach: with two swapped stops, stopping Load closes Parse as well, and the late StopSegment("Parse") then finds an empty chain. Throwing there would turn a bookkeeping slip into a failure of the program being measured. The existing message cannot serve, as there is no expected name to put in it, so this case gets a short line of its own saying that no segment is open to stop.

For TimeSegment a search by name is not precise enough. If the action starts a nested segment that happens to share the outer name and then throws, the name search finds the inner one and the outer one stays open. So the segment is kept when it is opened and looked up by reference afterwards. That means the opening code has to hand back the segment, which is why I split it out of StartSegment into a private helper; StartSegment keeps its signature and its Enabled check. Holding the reference also settles the flag question: a segment that was opened gets closed, and if none was opened there is nothing to close.

The reference still has to be looked up on the open chain and not closed blindly. The action may have stopped the segment by name itself, or reset the tree, and climbing from the current segment towards one that is no longer there would run off the end of the chain. When the lookup finds nothing, the call falls into the same reporting path as any unmatched stop, and the tree is untouched.

Order matters inside the closing step. I stop the inner timers first, then the requested one, and only afterwards write to the trace. Listeners can be slow, and today's code also stops its timer before tracing. Stopping from the inside out keeps an abandoned child's time from running past the end of its parent's. The name comparison now happens before the stop, which adds a tiny amount to the measured time; for properly paired calls it is a single comparison.

An abandoned segment gets a duration that runs up to the outer stop, which may be longer than the work it names. That is the best available figure, and the trace line flags it. With two abandoned segments there are two lines, one for each, in the existing wording. One ambiguity remains: a late stop whose name also belongs to an open outer segment closes that outer one, since a name alone cannot tell them apart.

Tests should listen to the trace and pin down a few sequences: Load, Parse, stop Load, then a new root that prints at the top level; a stop with an unknown name, after which the correct stop still works; a stop with nothing open, which reports and does not throw; and TimeSegment with an action that opens a segment of the same name and throws, after which the original exception arrives and the tree prints. Switching Enabled inside the action, in both directions, deserves a case too. Correctly paired calls should give the same tree and no extra trace lines.

@@ -2,7 +2,9 @@
  * Times nested code sections and prints them as an indented tree to System.Diagnostics.Trace.
  * StartSegment creates a segment under the current one, or as a new root, and starts its
  * CodeTimer. StopSegment stops it and moves back to the parent, so every start needs a matching
- * stop in reverse order. All state is static, so one tree is shared by every caller in the
+ * stop in reverse order. A stop that names an outer open segment also closes the segments left
+ * open inside it; a stop that matches no open segment is reported and changes nothing.
+ * All state is static, so one tree is shared by every caller in the
  * process. PrintTimingTrace refuses to print while a segment is still open, writes the tree and
  * then clears it with Reset.
  */
@@ -47,6 +49,14 @@
             // While disabled, both StartSegment and StopSegment return at once, so disabled calls
             // leave the tree untouched.
             if (!Enabled) { return; }
+            OpenSegment(name);
+        }
+
+        /// <summary>
+        /// Adds a segment under the current one, or as a new root, makes it current and starts its timer.
+        /// </summary>
+        private static CodeSegment OpenSegment(string name)
+        {
             CodeSegment segment = new CodeSegment(name);
             if (m_CurrentSegment == null)
             { m_RootSegments.Add(segment); }
@@ -54,30 +64,67 @@
             { m_CurrentSegment.AddChild(segment); }
             m_CurrentSegment = segment;
             m_CurrentSegment.StartTiming();
+            return segment;
         }
 
         /// <summary>
         /// Stop a timed code segment or sub-segment that was started by StartSegment().
         /// </summary>
-        /// <param name="name">Segment name.  This is compared with the segment being timed.  If the names are different, the segment was prematurely nested in another segment and the timing results will
-        /// be incorrect.</param>
+        /// <param name="name">Segment name.  This is compared with the open segments, innermost first.  If an outer segment matches, the segments still open
+        /// inside it missed their own stop; they are reported and closed with it, and their timing results may be too long.  If no open segment
+        /// matches, the call is reported and has no other effect.</param>
         public static void StopSegment(string name)
         {
             if (!Enabled) { return; }
-            // The segment is stopped before the name check. On a mismatch its Duration is already
-            // recorded but it stays current, so the next StopSegment call times it again.
-            m_CurrentSegment.StopTiming();
-            if (!m_CurrentSegment.Name.Equals(name))
-            {
-                Trace.WriteLine(String.Format("Improperly-nested code timing segment: {0}, expecting: {1}", name, m_CurrentSegment.Name));
+            CloseSegment(FindOpenSegment(open => open.Name.Equals(name)), name);
+        }
+
+        /// <summary>
+        /// Returns the innermost open segment that satisfies the condition, or null if there is none.
+        /// The open segments are the current one and all of its ancestors.
+        /// </summary>
+        private static CodeSegment FindOpenSegment(Predicate<CodeSegment> condition)
+        {
+            CodeSegment open = m_CurrentSegment;
+            while (open != null && !condition(open))
+            { open = open.ParentSegment; }
+            return open;
+        }
+
+        /// <summary>
+        /// Closes an open segment and every segment still open inside it, then moves to its parent.
+        /// </summary>
+        /// <param name="segment">The open segment to close, or null if the stop matched none.</param>
+        /// <param name="name">The name given to the stop, used for reporting.</param>
+        private static void CloseSegment(CodeSegment segment, string name)
+        {
+            CodeSegment innermost = m_CurrentSegment;
+            if (innermost == null)
+            {
+                Trace.WriteLine(String.Format("No code timing segment is open to stop: {0}", name));
                 return;
             }
-            m_CurrentSegment = m_CurrentSegment.ParentSegment;
+            if (segment == null)
+            {
+                Trace.WriteLine(String.Format("Improperly-nested code timing segment: {0}, expecting: {1}", name, innermost.Name));
+                return;
+            }
+            // All timers are stopped, from the inside out, before anything is traced, so that slow
+            // trace listeners do not add to the measured times.
+            for (CodeSegment missed = innermost; missed != segment; missed = missed.ParentSegment)
+            { missed.StopTiming(); }
+            segment.StopTiming();
+            m_CurrentSegment = segment.ParentSegment;
+            for (CodeSegment missed = innermost; missed != segment; missed = missed.ParentSegment)
+            {
+                Trace.WriteLine(String.Format("Improperly-nested code timing segment: {0}, expecting: {1}", name, missed.Name));
+            }
         }
 
         /// <summary>
         /// Start timing, execute a block of code, stop timing.  This is an alternative way to time a segment of code that
-        /// doesn't require you to separately start and stop the timing.
+        /// doesn't require you to separately start and stop the timing.  Segments that the code leaves open, for example
+        /// by throwing an exception, are closed together with this one.
         /// </summary>
         /// <param name="name">The name of the segment will identify the results in a print out of the timing trace.</param>
         /// <param name="action">This is the code you want to time.  Pass inline code as a lambda:
@@ -87,16 +134,17 @@
         /// MyFunction is a member of the containing class.</param>
         public static void TimeSegment(string name, System.Action action)
         {
-            if (Enabled)
-                StartSegment(name);
+            // Keeping the segment lets the finally block close exactly this one, even if the action
+            // changes Enabled or leaves a segment of the same name open.
+            CodeSegment segment = Enabled ? OpenSegment(name) : null;
             try
             {
                 action.Invoke();
             }
             finally
             {
-                if (Enabled)
-                    StopSegment(name);
+                if (segment != null)
+                    CloseSegment(FindOpenSegment(open => open == segment), name);
             }
         }
 
